After Connect sends the handshake it immediately flushes the held packets and marks the connection ready, without waiting for the server's answer. If the server rejects the handshake, the queued calls and every later call are still sent into a session that was never opened. Nothing tells the caller the handshake failed, and there is no way to ask whether the session is usable. Held packets should go out only once the server accepts the handshake. A rejection should be reported to the user with its code and message, and should leave the queue intact for the next attempt.

Today Connect clears `_shaken` under the `_held` lock and lets the socket connect. Then, in one locked block, it writes the handshake packet with index 0, writes every queued message, clears `_held` and sets `_shaken` to true. From then on Send writes straight to the socket whenever `_shaken && _socket.Connected`. The only evidence the server accepted the session is that the socket is open. The server's reply to the handshake comes back through Process. That method only switches on Callback, Event and Ping, so the reply falls through the switch and is dropped, whatever it says.

That is the real gap. Suppose the server answers the handshake with an error whose payload is [2]. The current code has already pushed the held calls and set `_shaken`. Each later Call also goes out at once, and their callbacks sit in `_callbacks` waiting for replies that a rejecting server will probably never send. The caller gets no signal at all. ConnectionController only checks `connection.Connected` after Connect, and that property reports the socket, not the session.

I want the handshake to be a two-step affair. Connect sends the handshake and records that a reply is expected, but leaves `_shaken` false and the queue untouched. When the reply arrives on the receiving thread, it decides what happens. If it is accepted, the held messages are flushed and `_shaken` becomes true, all under the `_held` lock. If it is rejected, the queue stays as it is and the error is reported. This follows the rule Send's comment already states for disconnects: messages wait in `_held` and go out after the next handshake. The only change is that "after the handshake" now means after the server has accepted it.

For the new state I add one more boolean, `_awaitingHandshake`, covered by the same `_held` lock as the queue and `_shaken`. A separate lock would open windows where a Send sees one flag but not the other. Connect sets `_awaitingHandshake` to true inside the same locked block that writes the handshake. A reply processed on the receiving thread has to take that lock first, so it cannot be handled before the flag is set. Connect also clears `_awaitingHandshake` in its first locked block, together with `_shaken`, so a reconnect starts clean.

Process gets a case for `Packet.PacketKind.Handshake` that hands the packet to a private HandleHandshake. I am assuming the packet parser labels the server's handshake reply with the Handshake kind. That is probably so, since the enum already has that member and Connect uses it for the outgoing packet, but it still has to be checked against the parser. If replies came back as Callback with index 0, they would be skipped today by the missing-callback branch, and the new case would never fire. That is the first thing a test has to pin down.

HandleHandshake takes the `_held` lock and returns at once unless `_awaitingHandshake` is set. That makes a second reply harmless, and also a reply that arrives after Disconnect. It then clears the flag. If PayloadIdentifier is "error", it builds a JSTPError from the payload and leaves the queue alone. Otherwise, if the socket is still connected, it writes the held messages in order, clears the list and sets `_shaken`. If the socket has gone away meanwhile, nothing is flushed, and the queue waits for the next Connect just as it would after any disconnect. The failure is reported after the lock is released, so user code running in the handler cannot deadlock against a Send from another thread.

I also considered closing the socket on a rejected handshake. Calling `_socket.Disconnect` from the receiving thread may well try to join or tear down that same thread. I cannot rule that out, so I leave the reaction to the caller. The new `HandshakeFailed` action receives the JSTPError and can call Disconnect from wherever it likes. Because users must set it by name, it is a public property like EventReceived, and it is null by default, so existing callers see no difference in how they construct the connection.

To build the JSTPError I reuse exactly the expression Process already applies to callback errors. I move it into a small static ErrorFrom helper that takes the JSArray and keeps the existing comment about [code] or [code, message]. The callback branch then calls the helper with `(JSArray)packet.Payload`, so callbacks still receive the same error they get today. With [5,'bad'] a callback still gets code 5 and message bad. With [5] it gets a null message. A handshake rejected with [2] now reaches HandshakeFailed with code 2 and a null message, where before it was silently ignored.

Callers also need a way to tell "socket open" from "session accepted". I keep `Connected` as it is, because ConnectionController and the socket-level code rely on its current meaning. Next to it I add a read-only `Ready` property that returns `_shaken && _socket.Connected` under the `_held` lock. That is the same condition Send uses to decide whether to write directly.

Disconnect currently only forwards to the socket. I make it clear `_shaken` and `_awaitingHandshake` under the lock before calling `_socket.Disconnect`. Without that, a handshake reply already in flight could be processed after the caller asked to disconnect, and flush the queue onto a dying socket. Send's check of `_socket.Connected` would catch most of this, but the handshake path checks the socket only once, and clearing the flags makes the intent explicit. The lock is released before the socket call, so a receiving thread blocked in HandleHandshake is not held up by the teardown.

The visible behaviour change is timing. Connect used to return with the held packets already written. Now it returns with only the handshake written, and everything else follows when the reply is processed. For example, the test helper calls Connect and then Call. That Call now lands in `_held` and goes out a moment later, once the acceptance arrives, instead of going straight to the socket. The result the callback sees is unchanged. A server that never answers the handshake would leave calls held forever, but JSTP servers answer the handshake, so I accept that.

The header comment, the Connect summary, the comment inside Connect and Send's comment all describe the flush as happening right after the handshake is sent. I rewrite each of them to say that held packets follow an accepted handshake, and that a rejection leaves them queued.

The tests should check these cases. An accepted handshake flushes held calls in their original order, and later calls go out directly with Ready true. A rejected handshake calls HandshakeFailed once with the code and message from the payload, leaves Ready false and sends nothing further until the next Connect. A duplicate handshake reply does nothing. A reply arriving after Disconnect flushes nothing.

@@ -1,9 +1,10 @@
 /*
  * Numbers outgoing calls, matches their replies and sends every outgoing packet through one
  * NUL-terminated path. Call takes the next index under the _callbacks lock and stores the callback
- * there. Process removes and runs the callback for each reply, hands events to EventReceived and
- * answers pings. Send writes at once only after Connect has sent the handshake on a live socket;
- * otherwise it queues in _held, whose lock covers both the queue and _shaken.
+ * there. Process removes and runs the callback for each reply, hands events to EventReceived,
+ * answers pings and settles the handshake. Send writes at once only after the server has accepted
+ * the handshake that Connect sent on a live socket; otherwise it queues in _held, whose lock covers
+ * the queue, _shaken and _awaitingHandshake.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		private readonly Dictionary<int, Callback> _callbacks = new Dictionary<int, Callback> ();
 		private readonly List<string> _held = new List<string> ();
 		private bool _shaken;
+		private bool _awaitingHandshake;
 		private int _lastIndex;
 
 		public Connection(Configuration configuration, IConnectionDelegate connectionDelegate)
@@ -35,8 +37,27 @@
 		public bool Connected { get { return _socket.Connected; } }
 
 		/// <summary>
-		/// Blocks until a host connects or all failed. Packets sent before the handshake, also from
-		/// ConnectionDidConnect, are held and follow it.
+		/// Called on the receiving thread with the server's error when it rejects the handshake.
+		/// The held packets stay queued for the next Connect.
+		/// </summary>
+		public Action<JSTPError> HandshakeFailed { get; set; }
+
+		/// <summary>
+		/// True once the server has accepted the handshake on the live socket; until then packets
+		/// are held.
+		/// </summary>
+		public bool Ready {
+			get {
+				lock (_held) {
+					return _shaken && _socket.Connected;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until a host connects or all failed. Packets sent before the server accepts the
+		/// handshake, also from ConnectionDidConnect, are held and go out when the accepting reply
+		/// arrives on the receiving thread; a rejection goes to HandshakeFailed and keeps them held.
 		/// </summary>
 		public void Connect()
 		{
@@ -44,25 +65,27 @@
 				// Cleared first so Sends made during a reconnect queue up instead of going out
 				// ahead of the new handshake.
 				_shaken = false;
+				_awaitingHandshake = false;
 			}
 			_socket.Connect ();
 			lock (_held) {
 				if (!_socket.Connected) {
 					return;
 				}
-				// The handshake and the flush happen under one lock, so a concurrent Send waits
-				// and lands after them.
+				// The flag is set under the same lock as the handshake goes out, so the reply,
+				// which must take this lock, always finds it set.
+				_awaitingHandshake = true;
 				_socket.Send (new Packet (0, Packet.PacketKind.Handshake, Interface).Stringify () + "\0");
-				foreach (var message in _held) {
-					_socket.Send (message);
-				}
-				_held.Clear ();
-				_shaken = true;
 			}
 		}
 
 		public void Disconnect()
 		{
+			lock (_held) {
+				// A handshake reply still in flight must not flush the queue after this.
+				_shaken = false;
+				_awaitingHandshake = false;
+			}
 			_socket.Disconnect ();
 		}
 
@@ -107,10 +130,7 @@
 						}
 					}
 					if (packet.PayloadIdentifier == "error") {
-						var error = (JSArray)packet.Payload;
-						// The error payload is [code] or [code, message]; for example [5,'bad']
-						// gives code 5 and message bad, and [5] gives a null message.
-						callback (null, new JSTPError ((JSNumber)error [0], error.Length > 1 ? (JSString)error [1] : null));
+						callback (null, ErrorFrom ((JSArray)packet.Payload));
 					} else {
 						callback (packet.Payload as JSArray, null);
 					}
@@ -120,6 +140,9 @@
 						EventReceived (packet.PayloadIdentifier, packet.Payload as JSArray);
 					}
 					break;
+				case Packet.PacketKind.Handshake:
+					HandleHandshake (packet);
+					break;
 				case Packet.PacketKind.Ping:
 					Send (new Packet (packet.Index, Packet.PacketKind.Pong));
 					break;
@@ -127,12 +150,47 @@
 			}
 		}
 
+		private void HandleHandshake(Packet packet)
+		{
+			JSTPError error = null;
+			lock (_held) {
+				// Only the reply to the handshake the last Connect sent counts; a second reply or
+				// one arriving after Disconnect is ignored.
+				if (!_awaitingHandshake) {
+					return;
+				}
+				_awaitingHandshake = false;
+				if (packet.PayloadIdentifier == "error") {
+					// The held packets stay queued for the next Connect, as after a disconnect.
+					error = ErrorFrom ((JSArray)packet.Payload);
+				} else if (_socket.Connected) {
+					// The flush happens under the lock, so a concurrent Send waits and lands
+					// after the held packets.
+					foreach (var message in _held) {
+						_socket.Send (message);
+					}
+					_held.Clear ();
+					_shaken = true;
+				}
+			}
+			if (error != null && HandshakeFailed != null) {
+				HandshakeFailed (error);
+			}
+		}
+
+		private static JSTPError ErrorFrom(JSArray error)
+		{
+			// The error payload is [code] or [code, message]; for example [5,'bad'] gives code 5
+			// and message bad, and [5] gives a null message.
+			return new JSTPError ((JSNumber)error [0], error.Length > 1 ? (JSString)error [1] : null);
+		}
+
 		private void Send(Packet packet)
 		{
 			var message = packet.Stringify () + "\0";
 			lock (_held) {
-				// After a disconnect, messages queue too and go out after the next Connect's
-				// handshake.
+				// After a disconnect or a rejected handshake, messages queue too and go out after
+				// the next handshake the server accepts.
 				if (_shaken && _socket.Connected) {
 					_socket.Send (message);
 				} else {
